The debounced command reports CanExecute as false for the whole timeout window after an accepted tap, but it never tells anyone when that changes. A bound button keeps looking tappable while taps are silently dropped. Worse, if anything raises CanExecuteChanged inside the window, the button greys out and stays that way until some unrelated change happens to refresh it.

I want an opt-in setting, NotifiesTimeoutChanges, off by default. When it is on, bound controls are told when the cooldown starts and again when it ends, so buttons can show the cooldown and reliably come back.

Today `Execute` checks `IsTimeoutElapsed`, stamps `lastClicked` with `DateTime.Now` and runs the action. `CanExecute` returns `IsTimeoutElapsed && canExecuteMethod()`. So the answer to CanExecute depends on the clock, yet nothing in the command ever calls `RaiseCanExecuteChanged`. The only raises come from `ObservesProperty` and `ObservesCanExecute`, and those fire on property changes, not on time passing.

That gap has two effects. The mild one: after a tap the control is never re-queried, so it stays enabled and further taps are dropped without any visual sign. The bad one: suppose an observed property changes 200 ms after a tap with `Timeout` at 1000. The control re-queries, gets false, and disables itself. At 1000 ms nothing happens, so it stays disabled until some later property change triggers another raise. A command built with a canExecute delegate plus observation, the way the map command is built with a busy check, can run into this.

What I want is a switch that makes the command announce both edges of the window. When it is on, an accepted `Execute` raises CanExecuteChanged immediately after stamping `lastClicked`, so the control disables. It also arranges for one more raise once the window has elapsed, so the control re-enables.

I am making this opt-in rather than the default. Turning it on everywhere would make every button built from this class visibly grey out for a second after each tap. That is a behaviour change across every page using the command, and some of those commands are navigation buttons whose pages are torn down right after. It would also start a pending delay for every accepted tap in the app. With the switch off, `Execute` takes exactly the path it takes today: no events and no background work. The existing test, which sets `Timeout` to 300, executes once and asserts `CanExecute()` is false, gets the same answer either way. `CanExecute` itself is untouched.

For the delay I use an `async void` method that awaits `Task.Delay`. A `System.Threading.Timer` is the alternative, but it would call back on a pool thread and would have to be kept alive and disposed. The await resumes on the captured synchronization context when there is one, which on the UI thread is where a tap arrives. Prism's `RaiseCanExecuteChanged` probably marshals to its own captured context as well, so either way the event reaches the UI thread. Without a context, as in a unit test, the continuation runs on the pool, which is harmless there.

The wait itself needs care. I add a private `GetRemainingTimeout` that returns `lastClicked + Timeout - now`, or zero before the first accepted tap. The notifier loops while that is positive, awaiting a delay of the remaining time each pass, and raises only once the loop exits. This loop handles three problems. First, the timer and `DateTime.Now` tick at different granularities, so a delay can end a hair before `IsTimeoutElapsed` turns true; a single raise at that moment would let the control re-query, still get false, and stay disabled, which is the very bug I am fixing. Second, if `Timeout` is raised while waiting, the next pass sees the new remaining time. Third, a very large `Timeout` would overflow `Task.Delay`, so each wait is capped at `int.MaxValue` milliseconds. I round up with `Math.Ceiling` so a sub-millisecond remainder still waits one millisecond instead of spinning.

There are a few edge cases. If `Timeout` is shortened mid-wait, the raise comes at the old end time. The control stays disabled a bit longer than strictly needed, which I accept. A zero or negative `Timeout` makes the remaining time non-positive at once. The loop never waits, and the two raises happen back to back, which is correct since the window is empty.

Overlapping waits are harmless. A second accepted `Execute` can only come once the first window has elapsed, so two notifiers at most overlap for a moment, and an extra raise just causes one more re-query.

The order inside `Execute` matters. The existing comment says `lastClicked` is stamped before the action so repeats are ignored even if the action throws. I put the raise and the scheduling of the end-of-window notification in the same spot, before `executeMethod()`. That way a throwing action still leaves the control re-enabled at the end of the window. The existing comment stays true as it is, and I add one line saying why the notification also sits before the action.

To walk through an example with `Timeout` 1000 and the switch on: a tap at 0 ms runs the action, raises CanExecuteChanged at 0 ms, and `CanExecute()` now returns false. A tap at 600 ms is ignored as today. Around 1000 ms the notifier sees a non-positive remaining time and raises again, and `CanExecute()` returns true. With the switch off, the same taps run the action once at 0 ms, ignore the one at 600 ms, and raise nothing at all, exactly as today. In the property-change scenario from before, the control disabled at 200 ms now comes back on its own at 1000 ms instead of staying stuck.

I also update the class summary and the comment in `CanExecute`, so a reader knows that bound controls only hear about the window when the switch is set. The comment that currently claims the false result holds "whatever canExecuteMethod says" remains accurate.

Tests should pin down a few things. With the switch off, no CanExecuteChanged is raised by `Execute`. With it on, exactly one raise happens synchronously during `Execute`. After waiting somewhat longer than `Timeout`, a second raise has happened and `CanExecute()` is true. An action that throws still produces both raises. Since the second raise runs on the pool in tests, the test has to wait on an event or a generous delay rather than assert immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Prism.Commands;
 
 namespace Garvanex.Mobile.Controls.Commands
@@ -7,6 +8,8 @@
     /// <summary>
     /// Prism command that ignores Execute calls arriving within Timeout milliseconds of the last
     /// accepted one.
+    /// When NotifiesTimeoutChanges is set, CanExecuteChanged is raised as the window opens and
+    /// again once it has elapsed, so bound controls can show the cooldown.
     /// </summary>
     public class DebouncedDelegateCommand :  DelegateCommandBase
     {
@@ -17,6 +20,12 @@
         /// ms runs it again.
         /// </summary>
         public double Timeout { get; set; } = 1000;
+        /// <summary>
+        /// Off by default. When true, an accepted Execute raises CanExecuteChanged straight away
+        /// (CanExecute is then false) and again once Timeout has elapsed (CanExecute may be true
+        /// again), so a bound control disables for the cooldown and re-enables afterwards.
+        /// </summary>
+        public bool NotifiesTimeoutChanges { get; set; }
         /// <summary>
         /// Null until the first accepted Execute, so the first tap always passes the timeout check.
         /// </summary>
@@ -29,6 +38,19 @@
                 var now = DateTime.Now;
                 return !lastClicked.HasValue || (lastClicked.Value + TimeSpan.FromMilliseconds(Timeout) <= now);
             }
+        }
+
+        /// <summary>
+        /// Time left in the current timeout window; zero or less once it has elapsed, and zero
+        /// before the first accepted Execute.
+        /// </summary>
+        private TimeSpan GetRemainingTimeout()
+        {
+            if (!lastClicked.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return lastClicked.Value + TimeSpan.FromMilliseconds(Timeout) - DateTime.Now;
         }
 
         public DebouncedDelegateCommand(Action executeMethod)
@@ -55,7 +77,29 @@
             // Stamped before the action runs, so repeat taps are ignored even if the action
             // throws.
             lastClicked = DateTime.Now;
+            if (NotifiesTimeoutChanges)
+            {
+                // Also before the action, so the control is re-enabled even if the action throws.
+                RaiseCanExecuteChanged();
+                NotifyWhenTimeoutElapsed();
+            }
             executeMethod();
+        }
+
+        /// <summary>
+        /// Waits until the current timeout window has elapsed, then raises CanExecuteChanged.
+        /// </summary>
+        private async void NotifyWhenTimeoutElapsed()
+        {
+            // Re-checked each pass: Timeout may grow while waiting, and the delay can end a tick
+            // before DateTime.Now reports the window as elapsed.
+            TimeSpan remaining;
+            while ((remaining = GetRemainingTimeout()) > TimeSpan.Zero)
+            {
+                var milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
+            }
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -90,6 +134,7 @@
         public bool CanExecute()
         {
             // Returns false inside the timeout window, whatever canExecuteMethod says.
+            // Bound controls are only told about the window when NotifiesTimeoutChanges is set.
             return IsTimeoutElapsed && canExecuteMethod();
         }
 
